When a rendering test in ErrorResultTests fails, xUnit shows two long multi-line strings. A misplaced line, a missing line or a lost trailing newline is hard to spot that way. The rendering tests should report which rendered line is wrong while keeping the exact-text checks.

The rendering tests compare the whole output of `GetErrorMessage` with one concatenated expected string, for example "Validation" + NL + "Procedure code is missing." + NL + … + "Field: code" + NL. The check is correct, but its failure output is poor. The difference often sits in a line ending or in the order of lines, and a string comparison prints both values as one block. Newlines inside that block break the display, so the reader has to count lines by eye. The missing-parts test has the same problem in a worse form, because its expected values are mostly newlines: "Business" + NL + NL and a lone NL.

The file already splits the rendered text on `NL` in the category test. I use the same tool here. Before each exact-string assertion I compare `rendered.Split(NL)` with an array of the expected lines. xUnit's collection comparison points at the first differing element or at a length mismatch, which is the diagnostic I want. I keep the exact-string assertions after the split checks so that nothing is loosened. The split check only gives a clearer report first. I considered custom messages through `Assert.True(..., message)`, but they would need hand-built formatting and still would not locate the line.

The expected arrays must include the trailing empty element that `Split` produces after the final newline. This element is what pins the "newline-ended lines" rule.
- For the Validation example the lines are "Validation", "Procedure code is missing.", "Offer date is in the past.", "Field: code" and "".
- For a Business error with a null message the text "Business" + NL + NL splits into "Business", "" and "".
- For the undefined category 7 the text NL splits into "" and "".

The empty-result case stays a plain `string.Empty` comparison, because splitting "" gives a single empty element and adds nothing.

Suppose the renderer stopped appending the final newline. Today the test would show two nearly identical blocks of text. With the split check, the failure shows four elements against the expected five, and the missing last line is obvious. The same applies if "Field: code" rendered before "Offer date is in the past.": the split check names index 2 as the first mismatch.

@@ -57,9 +57,15 @@
             result.AddErrorMessage("Offer date is in the past.");
             // Additional messages render after every primary one, so "Field: code" comes last
             // although it was added with the first message.
+            string rendered = result.GetErrorMessage();
+            // Comparing line by line first makes a failure point at the first wrong line instead of
+            // printing two long multi-line strings; the trailing empty piece pins the final newline.
+            Assert.Equal(
+                new[] { "Validation", "Procedure code is missing.", "Offer date is in the past.", "Field: code", string.Empty },
+                rendered.Split(NL));
             Assert.Equal(
                 "Validation" + NL + "Procedure code is missing." + NL + "Offer date is in the past." + NL + "Field: code" + NL,
-                result.GetErrorMessage());
+                rendered);
         }
 
         [Fact]
@@ -68,9 +74,13 @@
             // With no category and no messages nothing is rendered.
             Assert.Equal(string.Empty, new ErrorResult().GetErrorMessage());
             // A null message still renders as an empty line.
-            Assert.Equal("Business" + NL + NL, new ErrorResult(ExternalIntegrationErrorTypeEnum.Business, (string)null).GetErrorMessage());
+            string nullMessage = new ErrorResult(ExternalIntegrationErrorTypeEnum.Business, (string)null).GetErrorMessage();
+            Assert.Equal(new[] { "Business", string.Empty, string.Empty }, nullMessage.Split(NL));
+            Assert.Equal("Business" + NL + NL, nullMessage);
             // An undefined category number such as 7 renders as an empty line instead of a name.
-            Assert.Equal(NL, new ErrorResult((ExternalIntegrationErrorTypeEnum)7).GetErrorMessage());
+            string undefinedCategory = new ErrorResult((ExternalIntegrationErrorTypeEnum)7).GetErrorMessage();
+            Assert.Equal(new[] { string.Empty, string.Empty }, undefinedCategory.Split(NL));
+            Assert.Equal(NL, undefinedCategory);
         }
 
         [Fact]
